Template colors can only be configured per user today: every palette is read from the current user's registry key, and anything not found there falls straight back to the built-in colors. That makes it impossible to roll out a house color scheme to every user on a machine without writing the values into each user's profile. Colors should also be readable from the same key under the local machine. A value the user has set keeps priority, and the built-in color applies only when neither place supplies a usable value.

Each palette loader (GetStandardColors, GetNestedColors and GetSequentialColors) starts the same way. It opens the development key under Registry.CurrentUser with a path literal that is repeated in each method, and passes that single key into GetColorFromRegColorString for every slot. That helper returns defaultColor whenever the key is null, the value is absent, or the string is not three comma-separated bytes. So the only layers are the user's own value and the compiled-in default, with nothing in between that an administrator could set once for the whole machine.

The fix is a second source, the same key path under Registry.LocalMachine, consulted for each value when the per-user one does not yield a color. I want the fallback per value, not per key. An alternative is to open the machine key only when the user key does not exist. That would be simpler, but a user who has changed one color would then lose every machine-wide setting for the other slots, which is rarely what anyone wants.

Threading two keys through all the call sites means changing every GetColorFromRegColorString call, because the loaders make eighteen of them. I would rather keep those call lines exactly as they are. So I add a small private holder type nested in Util that opens both keys from one path constant, exposes them as UserKey and MachineKey (each null when absent), and has a Close method that closes whichever were opened. The loaders then assign that holder to their regKey variable instead of a bare RegistryKey. The existing close call at the end of each loader should keep compiling as it is, since the holder has a Close method. Its null check becomes redundant because the holder itself is never null, but it is harmless. Moving the path into one constant inside the holder also removes the three copies of the literal.

GetColorFromRegColorString keeps its name and the order of its arguments, but now takes the holder. It tries the user key, then the machine key, then returns defaultColor. The parsing moves into a private try-style helper with the same rules as before: exactly three parts, each parsed by byte.TryParse. On success it sets color and returns true. Otherwise it returns false and leaves color at default(Color), and the caller ignores that value. The loop that stops at the first unparsable part and checks i == 3 stays unchanged. Apart from the new initial assignment to color, only the two return statements differ.

Take "Template If" absent under the user key and set to "0,0,255" under the machine key. Today the If slot gets Colors.Green. With the new lines it gets blue (0,0,255). Now take "Template Var" set to "300,0,0" for the user and "10,20,30" for the machine. Today 300 fails byte.TryParse, so the slot falls to Colors.Blue. With the new lines the malformed user value is skipped and the slot becomes (10,20,30). I think that is right: a broken per-user entry should not mask a valid machine-wide one. I document this in the helper's summary.

A user value that parses always wins, so a machine-wide color never overrides a personal one. One consequence is that a user cannot "clear" a machine value by deleting their own. They can only replace it with an explicit color. That matches how layered settings usually behave.

The in-use counting in GetNestedColors and GetSequentialColors runs on the resolved colors, so machine values take part in it too. If the machine key sets "Template Nested 4" to "0,0,0" and no B value exists anywhere, slot 3 ends up black on white and the nested count becomes 3 where it is 20 today. An administrator can therefore also limit how many nested colors are in use. The existing comments about the count stay accurate, because they talk about registry values without naming which hive.

The summary on GetStandardColors says a missing key makes OpenSubKey return null so every slot gets its default. That is no longer the whole story, so I reword it: slots come from the user key, then the machine key, then the default, and only when neither key exists does every slot get its default. The parsing helper's summary moves onto the try method and now says that it returns false instead of defaultColor.

Reading HKLM for read access is normally permitted for ordinary users. The call behaves like the existing HKCU OpenSubKey call, so I add no special handling around it. No stored format changes: the same value names and the same "r,g,b" strings are read, and nothing is ever written.

A test should pin down four things. A valid user value beats a machine value. A malformed or missing user value falls through to a valid machine value. Both missing yields the built-in default. Neither key existing leaves every palette exactly as it is today. It should also check that a machine-level black foreground with no B values still cuts the nested and sequential counts the same way a user-level one does.

@@ -159,12 +159,13 @@
 
         /// <summary>
         /// Fills foreground arrays and B arrays, whose defaults are white, with one slot per
-        /// StandardColor member. Each slot is read from the registry or takes its default. A
-        /// missing key makes OpenSubKey return null, so every slot gets its default.
+        /// StandardColor member. Each slot is read from the per-user registry key, then from the
+        /// machine-wide key, or takes its default. When neither key exists every slot gets its
+        /// default.
         /// </summary>
         public static void GetStandardColors(out Color[] standardColors, out Color[] standardColorsB)
         {
-            var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\EvmeDex\\EvmeDex\\Development");
+            var regKey = ColorRegistryKeys.Open();
 
             standardColors = new Color[Enum.GetNames(typeof(StandardColor)).Length];
             standardColors[(int)StandardColor.Variable] = GetColorFromRegColorString(regKey, "Template Var", Colors.Blue);
@@ -194,7 +195,7 @@
         /// </summary>
         public static void GetNestedColors(out Color[] nestedColors, out Color[] nestedColorsB, out int nestedColorCount)
         {
-            var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\EvmeDex\\EvmeDex\\Development");
+            var regKey = ColorRegistryKeys.Open();
 
             Color[] defaultColors;
             GetDefaultColors(out defaultColors);
@@ -233,7 +234,7 @@
         /// </summary>
         public static void GetSequentialColors(out Color[] sequentialColors, out Color[] sequentialColorsB, out int sequentialColorCount)
         {
-            var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\EvmeDex\\EvmeDex\\Development");
+            var regKey = ColorRegistryKeys.Open();
 
             Color[] defaultColors;
             GetDefaultColors(out defaultColors);
@@ -317,12 +318,57 @@
         }
 
         /// <summary>
+        /// The color settings key opened under both the current user and the local machine.
+        /// Either key is null when it does not exist, and Close closes whichever were opened.
+        /// </summary>
+        private sealed class ColorRegistryKeys
+        {
+            private const string KeyPath = "Software\\EvmeDex\\EvmeDex\\Development";
+
+            internal Microsoft.Win32.RegistryKey UserKey { get; private set; }
+            internal Microsoft.Win32.RegistryKey MachineKey { get; private set; }
+
+            internal static ColorRegistryKeys Open()
+            {
+                ColorRegistryKeys keys = new ColorRegistryKeys();
+                keys.UserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath);
+                keys.MachineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(KeyPath);
+                return keys;
+            }
+
+            internal void Close()
+            {
+                if (UserKey != null)
+                    UserKey.Close();
+                if (MachineKey != null)
+                    MachineKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the per-user key first. When it is missing or malformed there, the
+        /// same value is read from the machine-wide key, and only when both fail is defaultColor
+        /// returned. A malformed per-user value therefore does not hide a valid machine-wide one.
+        /// </summary>
+        private static Color GetColorFromRegColorString(ColorRegistryKeys keys, string value, Color defaultColor)
+        {
+            Color color;
+            if (TryGetColorFromRegColorString(keys.UserKey, value, out color))
+                return color;
+            if (TryGetColorFromRegColorString(keys.MachineKey, value, out color))
+                return color;
+
+            return defaultColor;
+        }
+
+        /// <summary>
         /// Accepts only a string of exactly three comma-separated parts, each parsing as a byte
         /// from 0 to 255. byte.TryParse allows whitespace around a part, so "255, 128, 0" works. A
-        /// missing key or value, "256,0,0" or four parts returns defaultColor.
-        /// </summary>
-        private static Color GetColorFromRegColorString(Microsoft.Win32.RegistryKey key, string value, Color defaultColor)
-        {
+        /// missing key or value, "256,0,0" or four parts returns false.
+        /// </summary>
+        private static bool TryGetColorFromRegColorString(Microsoft.Win32.RegistryKey key, string value, out Color color)
+        {
+            color = default(Color);
             if (key != null)
             {
                 object objColor = key.GetValue(value);
@@ -342,12 +388,15 @@
                         }
 
                         if (i == 3)
-                            return Color.FromRgb(bytes[0], bytes[1], bytes[2]);
+                        {
+                            color = Color.FromRgb(bytes[0], bytes[1], bytes[2]);
+                            return true;
+                        }
                     }
                 }
             }
 
-            return defaultColor;
+            return false;
         }
     }
 
